The conversation manager's one-way commands to the service (playing an audio file, mobility on and off, deleting the CTL file, plain-text messaging, bookmarking or joining a chat room by URI, and the local video, video settings and encode operations) each carry their own full copy of the background call and failure reporting. The threading rule therefore lives in eleven places, where one copy can drift unnoticed. Keep that rule in one place, so each command states only what it sends and which error it reports. Callers must notice no difference: same signatures, threads and error types.

Eleven public methods here do the same job in the same shape. Each hands a lambda to `Dispatcher.RunWithoutAccess`, makes a single call on one of the adaptors under `client.host`, catches `AdaptorException`, and then goes back through `Dispatcher.RunWithAccess` to call `client.AddError`. Only two things vary between them: the adaptor call and the `ErrorType` value. Everything else is thirteen lines of scaffolding wrapped around one meaningful statement.

That scaffolding is not decoration, which is why I mind the repetition. It holds a threading rule: the adaptor is called away from the UI thread, and the error is added with UI access. If someone adds a twelfth command and calls `AddError` straight from the catch block, it compiles and looks much like its neighbours, and the mistake appears only when the service fails. With the rule written out eleven times, nothing marks any one copy as the reference.

So I want one private method that owns the rule, and I call it `SendAdaptorCommand`. It takes the `ErrorType` to report and an `Action` holding the adaptor call. Its body is the present scaffolding, with `command()` where the specific call stands today and `failureType` where the specific error stands. The eleven methods then shrink to a statement of what they send and what they report when it fails.

I put the error type first and the lambda last. The call can then run on to a second line, or to a block, without a stray argument trailing after it. It also means the first thing a reader meets in each method is the failure it can raise, which today sits near the bottom of the block. `HideLocalVideo` and `ShowLocalVideo` become easy to compare this way: both report `RenderVideoFailed`, both pass stream 0, and they differ only in `ShowCommand.SHOW` against `ShowCommand.HIDE`.

One alternative is to teach `RunWithoutAccess` itself to catch `AdaptorException`. I reject that because it is a general dispatcher helper, probably used well beyond this class, and it has no business knowing about `client` or `ErrorType`. Another is a second form that takes a function and a continuation, so that operations which use the service's answer could share the code too. Those have work to do on success, and sometimes on failure as well, so a helper covering them would need more parameters than it saves. I keep the scope to commands that send something and use no answer.

The adaptor must still be reached on the background thread, not just invoked there. In the present code `client.host.AudioAdaptor` is evaluated inside the lambda, so if fetching the adaptor raises an `AdaptorException`, it is caught and reported. Passing a method group such as `client.host.PhoneAdaptor.EnableMobility` would evaluate `client.host.PhoneAdaptor` on the calling thread, outside the try. I therefore pass lambdas throughout, even for the three phone commands that take no arguments and would look tidier as method groups.

Take `PlayAudioFile("ring.wav")` when the adaptor throws an `AdaptorException`. Under the present lines the method returns, the background call fails, and one `Error` with `ErrorType.PlayAudioFileFailed` and that exception is added with UI access. Under the new lines `failureType` is `PlayAudioFileFailed`, `command()` makes the same call with `"ring.wav"`, the same exception lands in the same kind of catch, and the same `Error` is added in the same way. When the adaptor succeeds, neither form adds anything.

`JoinChatRoom(roomUri, password)` needs a little care because its background call sits inside the check on `roomUri`. For `JoinChatRoom("", null)` the condition `!string.IsNullOrEmpty(roomUri)` is false, so the branch is never entered and no command is sent, both now and afterwards. For a non-empty room URI the branch is entered, and a failure gives `JoinChatRoomFailed` either way. I replace only what is inside the branch, so the check still runs on the calling thread before any background work starts.

`BookmarkChatRoom(nickname, uri)` is the one command that does more than call the adaptor: it first builds the adaptor's own `ChatRoomBookmark` and fills in two fields. Today that happens on the background thread but just ahead of the try. In the new form it moves inside the guarded part, since the whole lambda runs there. Setting two strings on what is probably a plain service data object should never raise an `AdaptorException`, so I expect no visible effect. I prefer this to building the object on the calling thread, which would shift work between threads for no benefit.

The same method reports `CreateChatRoomFailed` when a bookmark cannot be added. That name fits poorly, and it stands out more once it sits beside `AddChatRoomBookmark` on neighbouring lines. I still leave it alone. Something that displays errors may already key on that value, and a consolidation that promises callers the same results is the wrong place to change it.

`SetVideoEncodeParameters` carries a comment saying that the client `FrameSize` is converted inside the background call. That stays true, because `Convert(frameSize)` is written inside the lambda and so runs only when `command()` does. I keep the comment next to the call, since the placement is easy to undo by accident if someone later pulls the conversion out into a local variable.

Exceptions other than `AdaptorException` deserve a thought. The present catch clauses let them escape from the background work, and the shared method catches exactly the same type, so an `InvalidOperationException` from an adaptor still escapes. Catching more broadly would hide faults that surface today, and nothing about removing duplication calls for it. The one difference is an extra frame or two in the stack trace, which I accept.

Every public signature stays as it is, which matters because other parts of the program rely on several of these methods. The client's window manager plays sounds through `PlayAudioFile`, the video options control opens the settings dialog with a null title and a window handle, and conversations and chat room bookmarks call `BookmarkChatRoom` and `JoinChatRoom` with a room URI. None of them needs to change. The new method is private, so it adds nothing to what other code can depend on. The class is partial, so I still have to check that no other part of it already uses the name.

A test should pin down the pairing of command and error type, because that is where a slip is now most likely. With a stand-in host whose adaptors throw `AdaptorException`, each of the eleven commands should yield exactly one error carrying its own type and the thrown exception, with `RenderVideoFailed` expected from both local video commands. A second check should confirm that the adaptor call happens off the dispatcher thread and `AddError` happens on it, and one command is enough for that now that all of them share the path. Whether `client.host` can be replaced in a test still has to be checked; if it cannot, reading the eleven short bodies against the old pairings is quick work.

@@ -359,6 +359,34 @@
 
 		#endregion END CONVERSATIONS
 
+		#region ADAPTOR COMMANDS ---------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Sends a one-way command to a service adaptor off the UI thread and reports a failure through client.AddError.
+		/// </summary>
+		/// <param name="failureType">The type of the error that is added when the adaptor throws</param>
+		/// <param name="command">The adaptor call. Pass a lambda, so that the adaptor itself is also looked up off the UI thread</param>
+		private void SendAdaptorCommand(ErrorType failureType, Action command)
+		{
+			this.Dispatcher.RunWithoutAccess(() =>
+			{
+				try
+				{
+					command();
+				}
+				catch (AdaptorException aex)
+				{
+					// AddError needs UI-thread access, which this background call does not have.
+					this.Dispatcher.RunWithAccess(() =>
+					{
+						client.AddError(new Error(failureType, aex));
+					});
+				}
+			});
+		}
+
+		#endregion ADAPTOR COMMANDS
+
 		#region AUDIO ACTIONS ------------------------------------------------------------------------------------------
 
 		/// <summary>
@@ -370,20 +398,7 @@
 		/// </remarks>    
 		public void PlayAudioFile(String fileName)
 		{
-			this.Dispatcher.RunWithoutAccess(() =>
-			{
-				try
-				{
-					client.host.AudioAdaptor.PlayAudioFile(fileName);
-				}
-				catch (AdaptorException aex)
-				{
-					this.Dispatcher.RunWithAccess(() =>
-					{
-						client.AddError(new Error(ErrorType.PlayAudioFileFailed, aex));
-					});
-				}
-			});
+			SendAdaptorCommand(ErrorType.PlayAudioFileFailed, () => client.host.AudioAdaptor.PlayAudioFile(fileName));
 		}
 
 		#endregion AUDIO ACTIONS
@@ -398,20 +413,7 @@
 		/// </remarks>
 		public void EnableMobility()
 		{
-			this.Dispatcher.RunWithoutAccess(() =>
-			{
-				try
-				{
-					client.host.PhoneAdaptor.EnableMobility();
-				}
-				catch (AdaptorException aex)
-				{
-					this.Dispatcher.RunWithAccess(() =>
-					{
-						client.AddError(new Error(ErrorType.EnableMobilityFailed, aex));
-					});
-				}
-			});
+			SendAdaptorCommand(ErrorType.EnableMobilityFailed, () => client.host.PhoneAdaptor.EnableMobility());
 		}
 		
 		/// <summary>
@@ -422,20 +424,7 @@
 		/// </remarks>
 		public void DisableMobility()
 		{
-			this.Dispatcher.RunWithoutAccess(() =>
-			{
-				try
-				{
-					client.host.PhoneAdaptor.DisableMobility();
-				}
-				catch (AdaptorException aex)
-				{
-					this.Dispatcher.RunWithAccess(() =>
-					{
-						client.AddError(new Error(ErrorType.DisableMobilityFailed, aex));
-					});
-				}
-			});
+			SendAdaptorCommand(ErrorType.DisableMobilityFailed, () => client.host.PhoneAdaptor.DisableMobility());
 		}
 	
 		/// <summary>
@@ -443,20 +432,7 @@
 		/// </summary>
 		public void DeleteCtlFile()
 		{
-			this.Dispatcher.RunWithoutAccess(() =>
-			{
-				try
-				{
-					client.host.PhoneAdaptor.DeleteCtlFile();
-				}
-				catch (AdaptorException aex)
-				{
-					this.Dispatcher.RunWithAccess(() =>
-					{
-						client.AddError(new Error(ErrorType.DeleteCtlFileFailed, aex));
-					});
-				}
-			});
+			SendAdaptorCommand(ErrorType.DeleteCtlFileFailed, () => client.host.PhoneAdaptor.DeleteCtlFile());
 		}
 		#endregion PHONE ACTIONS
 
@@ -471,20 +447,8 @@
 		/// </remarks>
 		public void SetIncomingPayloadPlaintextOnly(bool plainTextOnly)
 		{
-			this.Dispatcher.RunWithoutAccess(() =>
-			{
-				try
-				{
-					client.host.InstantMessageAdaptor.SetIncomingPayloadPlaintextOnly(plainTextOnly);
-				}
-				catch (AdaptorException aex)
-				{
-					this.Dispatcher.RunWithAccess(() =>
-					{
-						client.AddError(new Error(ErrorType.SetIncomingPayloadPlaintextOnlyFailed, aex));
-					});
-				}
-			});
+			SendAdaptorCommand(ErrorType.SetIncomingPayloadPlaintextOnlyFailed, () =>
+				client.host.InstantMessageAdaptor.SetIncomingPayloadPlaintextOnly(plainTextOnly));
 		}
 
 		#endregion INSTANT MESSAGING
@@ -502,23 +466,12 @@
 
 		public void BookmarkChatRoom(string nickname, string uri)
 		{
-			this.Dispatcher.RunWithoutAccess(() =>
+			SendAdaptorCommand(ErrorType.CreateChatRoomFailed, () =>
 			{
 				ServiceAdaptors.CallbackListeners.InstantMessageService.ChatRoomBookmark bookmark = new ServiceAdaptors.CallbackListeners.InstantMessageService.ChatRoomBookmark();
 				bookmark.nickname = nickname;
 				bookmark.uri = uri;
-
-				try
-				{
-					client.host.InstantMessageAdaptor.AddChatRoomBookmark(bookmark);
-				}
-				catch (AdaptorException aex)
-				{
-					this.Dispatcher.RunWithAccess(() =>
-					{
-						client.AddError(new Error(ErrorType.CreateChatRoomFailed, aex));
-					});
-				}
+				client.host.InstantMessageAdaptor.AddChatRoomBookmark(bookmark);
 			});
 		}
 
@@ -553,20 +506,7 @@
 			// Adaptor failures, by contrast, are only reported through AddError.
 			if (!string.IsNullOrEmpty(roomUri))
 			{
-				this.Dispatcher.RunWithoutAccess(() =>
-				{
-					try
-					{
-						client.host.InstantMessageAdaptor.JoinChatRoom(roomUri, password);
-					}
-					catch (AdaptorException aex)
-					{
-						this.Dispatcher.RunWithAccess(() =>
-						{
-							client.AddError(new Error(ErrorType.JoinChatRoomFailed, aex));
-						});
-					}
-				});
+				SendAdaptorCommand(ErrorType.JoinChatRoomFailed, () => client.host.InstantMessageAdaptor.JoinChatRoom(roomUri, password));
 			}
 			else
             {
@@ -727,20 +667,8 @@
 		/// </remarks>    
 		public void ShowLocalVideo(int videoWindowHandle)
 		{
-			this.Dispatcher.RunWithoutAccess(() =>
-			{
-				try
-				{
-					client.host.VideoAdaptor.RenderVideo(0, videoWindowHandle, ServiceAdaptors.ServiceClients.VideoService.ShowCommand.SHOW);
-				}
-				catch (AdaptorException aex)
-				{
-					this.Dispatcher.RunWithAccess(() =>
-					{
-						client.AddError(new Error(ErrorType.RenderVideoFailed, aex));
-					});
-				}
-			});
+			SendAdaptorCommand(ErrorType.RenderVideoFailed, () =>
+				client.host.VideoAdaptor.RenderVideo(0, videoWindowHandle, ServiceAdaptors.ServiceClients.VideoService.ShowCommand.SHOW));
 		}
 
 		/// <summary>
@@ -752,20 +680,8 @@
 		/// </remarks>
 		public void HideLocalVideo(int videoWindowHandle)
 		{
-			this.Dispatcher.RunWithoutAccess(() =>
-			{
-				try
-				{
-					client.host.VideoAdaptor.RenderVideo(0, videoWindowHandle, ServiceAdaptors.ServiceClients.VideoService.ShowCommand.HIDE);
-				}
-				catch (AdaptorException aex)
-				{
-					this.Dispatcher.RunWithAccess(() =>
-					{
-						client.AddError(new Error(ErrorType.RenderVideoFailed, aex));
-					});
-				}
-			});
+			SendAdaptorCommand(ErrorType.RenderVideoFailed, () =>
+				client.host.VideoAdaptor.RenderVideo(0, videoWindowHandle, ServiceAdaptors.ServiceClients.VideoService.ShowCommand.HIDE));
 		}
 
 		/// <summary>
@@ -793,20 +709,8 @@
 		/// <param name="parentWindow">windowHandle wherein the modal dialog will be centered on and becomes its parent</param>
 		public void ShowVideoSettingsDialog(string windowTitle, int parentWindow, int offsetLeft, int offsetTop)
 		{
-			this.Dispatcher.RunWithoutAccess(() =>
-			{
-				try
-				{
-					client.host.VideoAdaptor.ShowVideoSettingsDialog(windowTitle, parentWindow, offsetLeft, offsetTop);
-				}
-				catch (AdaptorException aex)
-				{
-					this.Dispatcher.RunWithAccess(() =>
-					{
-						client.AddError(new Error(ErrorType.ShowVideoSettingsDialogFailed, aex));
-					});
-				}
-			});
+			SendAdaptorCommand(ErrorType.ShowVideoSettingsDialogFailed, () =>
+				client.host.VideoAdaptor.ShowVideoSettingsDialog(windowTitle, parentWindow, offsetLeft, offsetTop));
 		}
 
 		/// <summary>
@@ -821,22 +725,10 @@
 		/// This method is performed asynchronously in a separate thread.</remarks>
 		public void SetVideoEncodeParameters(int streamId, FrameSize frameSize, int frameRate, int maxBandwidth)
 		{
-			this.Dispatcher.RunWithoutAccess(() =>
-			{
-				try
-				{
-					// The client FrameSize is converted to the adaptor's type inside the
-					// background call.
-					client.host.VideoAdaptor.SetVideoEncodeParameters(streamId, Convert(frameSize), frameRate, maxBandwidth);
-				}
-				catch (AdaptorException aex)
-				{
-					this.Dispatcher.RunWithAccess(() =>
-					{
-						client.AddError(new Error(ErrorType.SetVideoEncodeParametersFailed, aex));
-					});
-				}
-			});
+			// The client FrameSize is converted to the adaptor's type inside the
+			// background call.
+			SendAdaptorCommand(ErrorType.SetVideoEncodeParametersFailed, () =>
+				client.host.VideoAdaptor.SetVideoEncodeParameters(streamId, Convert(frameSize), frameRate, maxBandwidth));
 		}
 
 		#endregion VIDEO ACTIONS
